The density model settles which channel's graph is on display, and which button is checked, only while it is being built. Let callers move an existing model to another view type, with background, curves and checked button always agreeing, so switching graphs needs no rebuilding.

The choice of graph sits in a switch on ViewType at the end of the constructor. It runs once, so the displayed background, the displayed point list and the checked flag follow the view type the density data arrives with and nothing later. The view model already exposes setters for CMYKBackground, KIsChecked and others, so a caller can probably change the graph piece by piece, but then it has to repeat the channel mapping and remember to uncheck the previous button.

I want that mapping to stay in one place, so the switch becomes the body of a public SelectView method, which the constructor calls. Making the ViewType setter do this work instead is tempting, but callers who merely store a value there would suddenly have their background and list replaced. An explicit method leaves plain assignment alone. The axis visibilities stay in the constructor: they are an opening state, and changing channel should not throw away an axis choice made since.

Rerunning the switch alone is not enough, because each case only turns its own flag on. The method therefore first clears all four flags and resets the background and list. The reset has to assign a fresh list rather than empty the current one, since the displayed list may be the very object that holds a channel's curves. The comment on the flags also needs to name the new place where they are set.

With view type 2, construction shows the M channel and sets MIsChecked, before and after. With 7, it still gives the default Color, an empty list and no checked button. What is new is going from 2 to 7 on one model: SelectView(7) clears MIsChecked and shows an empty graph, and SelectView(2) brings the M curves back intact. A test should pin down that round trip, and that the visibilities survive it. The method raises no notification and does not write the view type back into CMYKDensityColor, so a view model using it still has to refresh its bindings.

@@ -84,8 +84,8 @@
         private CMYK_DENSITYCLOR_T _cmykDensityColor;
 
         /// <summary>
-        /// The second constructor sets at most one of these flags, picked by ViewType; all four
-        /// stay false otherwise.
+        /// SelectView, which the second constructor calls, sets at most one of these flags, picked
+        /// by ViewType, and clears the others.
         /// </summary>
         private bool _cIsChecked;
         private bool _mIsChecked;
@@ -355,10 +355,28 @@
             TargetGraphData = cmykDensityColor.targetGraphData;
             CMYKDensityColor = cmykDensityColor;
 
+            SelectView(ViewType);
+            // The NPDC axis shows and GRAY is collapsed whichever channel is on display.
+            IsNPDCVisible = Visibility.Visible;
+            IsGRAYBVisible = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Puts the graph of the given view type on display and checks only its button. The axis
+        /// visibilities are left as they are.
+        /// </summary>
+        public void SelectView(uint viewType)
+        {
+            ViewType = viewType;
+            CMYKBackground = default(Color);
+            // A new list, because the current one may be a channel's own list.
+            CMYKPointsList = new List<PointCollection>();
+            CIsChecked = MIsChecked = YIsChecked = KIsChecked = false;
+
             // Example: viewType 2 takes the K case, so the M channel's background and list go on
             // display and MIsChecked becomes true. A value outside 0–3 matches no case, so
-            // CMYKBackground stays the default Color, CMYKPointsList stays the empty list from the
-            // parameterless constructor and no button is checked.
+            // CMYKBackground stays the default Color, CMYKPointsList stays empty and no button is
+            // checked.
             switch (ViewType)
             {
                 case (uint)DensityColortType.CMY:
@@ -384,10 +402,6 @@
                     KIsChecked = true;
                     break;
             }
-            // Set after the switch for every view type, so the NPDC axis shows and GRAY is
-            // collapsed whichever channel is on display.
-            IsNPDCVisible = Visibility.Visible;
-            IsGRAYBVisible = Visibility.Collapsed;
         }
     }
 }
